The interaction tests check that a winning touch game brings its result, but not that the result comes only once. After a win nothing sends another score, so a server that paid the attribute bonus again, or let a later losing score replace the won story, would still pass. The used item is likewise only seen to vanish from the client's own count. Tighten the tests so that a won game pays once and keeps its outcome, the item stays gone after the backpack is loaded again, and a losing game's result arrives with its first score.

The happy-path test ends as soon as the first result is in. It checks that the bonus is attribute 5 with an amount of 12, that no items come with it, that the server holds 12 for that attribute, and that the data and result events came in order. All of this describes one score on one game. What happens when a second score reaches a game that is already won is left open.

The other test does say that the score is taken once, and it sends a 12 after a 3. But there the first score loses, so it covers a lost game that must not turn into a won one. The costlier direction is the reverse: a won game that has already paid. A client that resends its score is the obvious way to get there, and a double payment would change the player's saved attributes rather than just the story.

Take a server that handles every score afresh. With the present lines, the winning test sends 12 once, reads 12 on the server and passes. With the new case the same 12 goes out twice; such a server would hold 24 after the second, and the check for 12 fails. If a 3 then followed, the next story would become 141 instead of 140. A correct server gives 140 and 12 after each of the three sends.

I want both follow-up scores because they catch different faults. Repeating 12 cannot reveal an overwritten story, since the same score leads to 140 again, but it does reveal a second payment. Sending 3 reveals a changed outcome, since 3 is below the target of 10. I check story and attribute after each send, so a failure points at the score that caused it. The repeated sends should complete without an error, because the test for refused requests already expects that of a score sent to a finished game.

I could append these sends to the happy-path test, but it already covers the item, the start and the full event order, and its last assertion reads best as the end of that story. A separate case with its own name makes the rule visible when it breaks. It uses the same event arguments, so the numbers mean the same thing in both. It records only the result event, and expects exactly one after three scores. It also asserts that the attribute is 0 before the first score, so that the 12 is known to be the payment and not something left over.

The item check has a similar blind spot. Waiting for the backpack count to reach 0 proves what the client believes. If the client lowered the count itself while the server kept the item, the wait would still succeed. Requesting the backpack again and expecting 0 asks the server. I keep the wait in front of it, because the update probably arrives separately from the reply to the item request. This relies on the load replacing the client's counts with what the server sends, which is probably so. Right after it I also pin the attribute at 0, which shows that using the item pays nothing and that the 12 at the end of that test comes from the score.

In the refusal test I compare the recorded events straight after the losing 3. At that point they should be the one permission event and one result. This ties the result to the first score, before the 12 goes out, and it also shows that the refused item request raises none of the three recorded events. The existing check that the next story is 141 stays right behind it.

The comment above the class describes the flow up to the result and the bonuses, so I extend it with the rule that these cases now hold: one game gives one result, and a later score changes nothing. No existing assertion is dropped or weakened, and everything the new case calls is already used by the tests in the same way.

@@ -8,7 +8,8 @@
 namespace Tests
 {
     // Job: the touch mini-game, offered by a story event's action. PlayerInteraction gets the game's data, uses an
-    // item, starts, and sends the score, which brings the result: the next story and the bonuses.
+    // item, starts, and sends the score, which brings the result: the next story and the bonuses. One game gives one
+    // result; a score sent after it changes nothing.
     public class InteractionTests : WeekGame
     {
         [Fact]
@@ -28,6 +29,10 @@
             Assert.Equal(2, ia.Relationship);
             Assert.Null(Done(ia.SendItemReq(9001)).Error);
             Until(() => Player.Instance.PlayerBackpack.GetItemCount(9001) == 0, "the item used up");
+            // Loaded again, it is still gone: the server took it, not only the client's count.
+            Done(Player.Instance.PlayerBackpack.SendBackpackReq());
+            Assert.Equal(0, Player.Instance.PlayerBackpack.GetItemCount(9001));
+            Assert.Equal(0u, ServerPlayer.BasicAttrs[4]); // only the score pays
             Assert.Null(Done(ia.SendStartReq()).Error);
 
             ia.CurScore = 12;
@@ -37,6 +42,31 @@
             Assert.Empty(ia.ItemsBonus);
             Assert.Equal(12u, ServerPlayer.BasicAttrs[4]);
             Assert.Equal(new[] { InteractionEvent.DATA_READY, InteractionEvent.RECEIVE_RESULT }, events.Select(e => e.Key));
+        }
+
+        [Fact]
+        public void WonGamePaysOnceAndStaysWon()
+        {
+            StoryEvent(9, "{\"id\":8,\"args\":[3,10,2,140,141,5]}");
+            PlayerInteraction ia = Player.Instance.PlayerInteraction;
+            var events = Record(ia.Event, InteractionEvent.RECEIVE_RESULT);
+            Assert.Equal(0u, ServerPlayer.BasicAttrs[4]);
+
+            Assert.Null(Done(ia.SendInfoReq()).Error);
+            Assert.Null(Done(ia.SendScore(12, 20)).Error);
+            Assert.Equal(140, ia.NextAvg);
+            Assert.Equal(12u, ServerPlayer.BasicAttrs[4]);
+
+            // The same score sent again is not paid again.
+            Assert.Null(Done(ia.SendScore(12, 20)).Error);
+            Assert.Equal(140, ia.NextAvg);
+            Assert.Equal(12u, ServerPlayer.BasicAttrs[4]);
+
+            // A losing score does not turn the won game into a lost one.
+            Assert.Null(Done(ia.SendScore(3, 20)).Error);
+            Assert.Equal(140, ia.NextAvg);
+            Assert.Equal(12u, ServerPlayer.BasicAttrs[4]);
+            Assert.Equal(new[] { InteractionEvent.RECEIVE_RESULT }, events.Select(e => e.Key));
         }
 
         [Fact]
@@ -55,6 +85,8 @@
             Assert.Contains("(0x0053)", noItem.Message);
 
             Assert.Null(Done(ia.SendScore(3, 31)).Error);
+            // The refused item raised nothing; the first score alone brings the result.
+            Assert.Equal(new[] { InteractionEvent.NO_PERMISSION, InteractionEvent.RECEIVE_RESULT }, events.Select(e => e.Key));
             Assert.Equal(141, ia.NextAvg);
             // The score is taken once; later requests find the game over, which still names its character.
             Assert.Null(Done(ia.SendScore(12, 31)).Error);
